When the action that adds the active user to a requirement's associated project users fires, it does more work than it needs to. An element that is not a requirement is rejected only after its project, the database user and the project user have been resolved. For a real requirement, the associated project users are read twice. This runs inside every transition that carries the action, so the cost falls on each state change. Please make elements of other kinds drop out without any lookup, and have the associated users read only once. Who gets assigned, and with what working time, must stay as it is.

AssignActiveProjectUser is a chain of early returns followed by the creation of one AssociatedProjectUser. The results of the chain are right, but the order is expensive. It starts with contextElement.GetElementContext(session), goes on to session.GetDatabaseUser() and databaseUser.GetProjectUser(project), and only then looks at whether the element is a requirement at all. That last question is answered by a cast to IDomainElement and a string comparison on SubtypeName, which is the cheapest test of the lot.

So for an element of another kind, all three lookups run and their results are thrown away. I expect each of them to go through the session and probably to data that may have to be loaded, although how much of that is already held in memory still has to be checked. Whatever they cost, they contribute nothing to the answer when the element is not a requirement.

The second source of waste is in the part that does apply to requirements. requirement.ChildAssociatedProjectUsers is evaluated once for the FirstOrDefault that looks for an existing association and again for the Sum over WorkingTime. Requirement is a wrapper built around the domain element, and its child collections are probably assembled from the underlying entity when they are read. If so, the same children are fetched and wrapped twice whenever a user really is being added, which is the main purpose of the action.

The first remedy is to put the type check at the front. The early returns have no side effects of their own and each leaves the requirement untouched, so an element that fails any one of them ends in the same place whatever the order. The requirement wrapper still has to wait until the project user is known, since there is no point in building it for a user who has no project user in that project.

I want the check to stay at the front when somebody works on this method later. I therefore put it into a small private method, GetRequirementElement, that takes only the context element. It has no session parameter, so it is evident from its signature that it cannot start a lookup through one. It returns the element as IDomainElement when it is a requirement and null otherwise, and the caller passes that result straight to the Requirement constructor.

The comparison itself stays exact: SubtypeName must equal the full name of Requirement. I keep that name in a static readonly field rather than asking typeof(Requirement).FullName on every transition. I expect this to be a small gain beside the avoided lookups, but the value cannot change while the process runs, and it leaves the rejected case with a cast and one string comparison. I do not widen the test to derived types, because that would change which elements the action touches.

For the double read, I take the associated project users into a list once and let both the membership check and the sum work on it. The alternative is a single hand-written loop that looks for the user and adds up the working times together. It would need a declared accumulator whose type has to match WorkingTime, and that should not be fixed here just to save a walk over an in-memory list. Keeping Sum with the same lambda means the same overload and the same arithmetic apply.

There is one trade-off. If ChildAssociatedProjectUsers is a lazy sequence, FirstOrDefault can stop at the first match, whereas ToList always walks to the end. That would matter only for a user who is already associated, and the number of people on one requirement is probably small. A child collection is also more likely to be loaded as a whole than streamed, so I accept this in exchange for removing the second read.

Take a requirement with existing working times of 30 and 50 and an active user who is not yet associated. Today the collection is read for the search, which finds nothing, and read again for the sum of 80, giving an assignable time of 20. Afterwards it is read once, Any returns false on the list, Sum gives 80 from that list, and the result is again 20. With no associated users the list is empty, the sum is 0 and the new user gets 100 as before.

Now take an element whose SubtypeName names some other type, inside a project where the user does have a project user. Today GetElementContext, GetDatabaseUser and GetProjectUser are all called before the method returns. With the new order GetRequirementElement returns null and the method ends without calling any of them. The element is unchanged in both cases.

The list is a snapshot, so I have to be sure that nothing depends on it seeing the new record. The sum is computed before the AssociatedProjectUser is constructed, and neither the list nor the collection is consulted afterwards. A total of 120 still gives -20, which the existing clamp turns into 0. The one difference at the edges is a null context element, which now leaves quietly through the type check instead of reaching GetElementContext; I do not expect the interpreter to pass one.

With the search reduced to a yes or no question, the variable hasAlreadyAssignedProjectUser loses its first role. Today it holds the found association and is then reused for the newly created one, which reads oddly. The new object gets its own variable, associatedProjectUser, and its StereoType is still set from its runtime type once it exists. The comments that describe the order of the checks, including the German summary and the overview at the top, have to follow the new sequence.

A test should pin down both the saved work and the unchanged outcome. For an element of another subtype, it should assert that neither the project nor the database user is requested and that no association appears. For a requirement, it should count one read of the associated project users and check working times of 20 for existing shares of 30 and 50, 100 for none and 0 for a total of 120. A further case should run the action twice for the same user and find a single association.

@@ -4,8 +4,10 @@
  * limits the action to project state machines whose context stereotypes include Requirement or one
  * of its substereotypes. GetAction describes the action as a configuration type with no static
  * parameters that may appear only once per configuration. ExecuteAction delegates to
- * AssignActiveProjectUser. That method returns without change when the project, the project user
- * or a Requirement element cannot be resolved, or when the user is already associated.
+ * AssignActiveProjectUser. That method first checks that the element is a Requirement, which needs
+ * no lookup, and only then resolves the project and the project user. It returns without change
+ * when one of these checks fails or when the user is already associated. The associated project
+ * users of the requirement are read once per execution.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -29,6 +31,12 @@
     /// </summary>
     public class AssignActiveUserAsReqAssociatedUserAction : BaseAction
     {
+        /// <summary>
+        /// Full type name that <c>SubtypeName</c> of a domain element carries for a requirement.
+        /// It cannot change at run time, so it is determined once and not on every transition.
+        /// </summary>
+        private static readonly string RequirementTypeName = typeof(Requirement).FullName;
+
         /// <summary>
         /// <see cref="Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineInterpreterServer.IClass.Name"/>
         /// </summary>
@@ -77,12 +85,22 @@
         /// <summary>
         /// Ordnet den ProjectUser des aktuellen Anwenders der Anforderung zu, sofern er noch nicht zugeordnet ist.
         /// Er erhaelt die noch freie WorkingTime der Anforderung (begrenzt auf 0 bis 100).
+        /// Elemente, die keine Anforderung sind, werden vor jedem Zugriff auf Projekt und Anwender
+        /// aussortiert.
         /// </summary>
         private static void AssignActiveProjectUser(RiaSession session, IElement contextElement)
         {
             // Each early return below leaves the requirement untouched. This makes the action a
-            // no-op for contexts outside a project, for users with no project user in that
-            // project, and for elements that are not requirements.
+            // no-op for elements that are not requirements, for contexts outside a project, and
+            // for users with no project user in that project.
+            // The order matters for the cost of a transition: the type check needs only the
+            // element itself, so it runs before anything is resolved through the session.
+            var requirementElement = GetRequirementElement(contextElement);
+            if (requirementElement == null)
+            {
+                return;
+            }
+
             var project = contextElement.GetElementContext(session) as Project;
             if (project == null)
             {
@@ -96,19 +114,12 @@
                 return;
             }
 
-            var domainElement = contextElement as IDomainElement;
+            var requirement = new Requirement(session, requirementElement);
 
-            // The subtype name must equal Requirement's full type name exactly; any other element
-            // kind is left alone.
-            if (domainElement == null || domainElement.SubtypeName != typeof(Requirement).FullName)
-            {
-                return;
-            }
-
-            var requirement = new Requirement(session, domainElement);
-
-            var hasAlreadyAssignedProjectUser = requirement.ChildAssociatedProjectUsers.FirstOrDefault(apu => apu.ProjectUser == elementContextProjectUser);
-            if (hasAlreadyAssignedProjectUser != null)
+            // The search for an existing association and the sum of the working times below both
+            // work on this list, so the child collection is read from the requirement only once.
+            var associatedProjectUsers = requirement.ChildAssociatedProjectUsers.ToList();
+            if (associatedProjectUsers.Any(apu => apu.ProjectUser == elementContextProjectUser))
             {
                 // Anwender ist bereits zugeordnet - fertig.
                 return;
@@ -117,11 +128,11 @@
             // Example: existing working times of 30 and 50 give 100 - 80 = 20 for the new user.
             // With no associated users the new user gets 100. A total of 120 gives -20, which the
             // clamp below turns into 0.
-            var assignableWorkingTime = 100 - requirement.ChildAssociatedProjectUsers.Sum(apu => apu.WorkingTime);
+            var assignableWorkingTime = 100 - associatedProjectUsers.Sum(apu => apu.WorkingTime);
 
             // Parent and Requirement both point at the requirement, linking the new record to it;
             // Name is set to the empty string.
-            hasAlreadyAssignedProjectUser = new AssociatedProjectUser(session)
+            var associatedProjectUser = new AssociatedProjectUser(session)
             {
                 Parent = requirement,
                 Requirement = requirement,
@@ -131,7 +142,25 @@
             };
             // The stereotype is assigned once the object exists, because its runtime type is used
             // to look up the matching project stereotype.
-            hasAlreadyAssignedProjectUser.StereoType = project.GetStereoTypeByType(session, hasAlreadyAssignedProjectUser.GetType());
+            associatedProjectUser.StereoType = project.GetStereoTypeByType(session, associatedProjectUser.GetType());
+        }
+
+        /// <summary>
+        /// Liefert das Element als IDomainElement, wenn es eine Anforderung ist, sonst null.
+        /// Die Pruefung kommt ohne RiaSession aus und loest daher selbst keine Zugriffe ueber sie aus.
+        /// </summary>
+        private static IDomainElement GetRequirementElement(IElement contextElement)
+        {
+            var domainElement = contextElement as IDomainElement;
+
+            // The subtype name must equal Requirement's full type name exactly; any other element
+            // kind is left alone.
+            if (domainElement == null || domainElement.SubtypeName != RequirementTypeName)
+            {
+                return null;
+            }
+
+            return domainElement;
         }
     }
 }
